The eight auto-stigmation parameters are awkward to maintain. Each one is spelled out in five places: a constant, a field, a local path string, an assignment and a property. The shared "AutoStigmatorE" part is repeated in every constant, and the fields can be reassigned although the documentation says the wrappers stay fixed.

Please restructure this so that the stigmator name stands once, each parameter takes as little repetition as possible, and the wrappers really cannot change after construction. Every property must keep its name and type and stay bound to exactly the same object-model path as today, in the same creation order.

The class exposes eight parameter wrappers, and today each of them costs five separate pieces of code. There is a constant with a relative name such as AutoStigmatorE.DwellTime, a private field typed as the interface, a local string in the constructor that joins the root to that constant, an assignment that creates the wrapper, and an expression-bodied property that returns the field. Nothing in that chain makes a decision; it carries one name from the top of the file to the bottom.

The cost is mostly in reading and in the risk of a slip. The constructor section is a run of near-identical statements whose identifiers differ in the middle of a long word, for example autoStigCalcRangeMultipleObjectName next to autoStigAutoCalcRangeMultipleFineObjectName. If someone pairs a wrapper with the wrong local string, it still compiles, because every path is a plain string. The mistake would only show up as a parameter that reads or writes the wrong object on the instrument.

The second weakness is the repeated AutoStigmatorE segment. It stands in all eight constants, so the fact that all parameters belong to one node has to be inferred by comparing eight literals. The header comment points this out in prose, which is a sign that the code does not say it well itself. I want that name to exist once, as the node, with the parameter names below it.

The third point is mutability. The comment above the properties promises that the wrappers stay fixed for the life of the object, yet the eight fields are not readonly, while the session, the imaging group and the root path beside them are. Nothing in the property lines reassigns them, so this is not a live fault, but the promise rests on convention. It should be something the compiler checks.

The smallest step would be to add readonly to the fields and leave the rest. That fixes the third point and none of the others. I prefer get-only auto-properties, assigned in the constructor. They remove the separate field altogether, give the same guarantee, and leave one declaration and one assignment per parameter. The file already uses interpolated strings and expression-bodied properties, so the language version that get-only properties need is already in place.

For the paths I add a small private method, GetParameterObjectName, which joins the root path, the stigmator node and a parameter name. The alternative is to write the three-part interpolation in each assignment, but that brings back eight copies of the same format. With one method, the separator and the order of the segments are decided in a single spot, and each constructor line shows only what differs: which wrapper and which parameter.

A table of names and factories would be shorter still on paper, but I reject it. The eight wrappers have eight different interfaces, so a dictionary would need casts on the way out, and a wrong pairing would move from something a reader can see to something that fails at run time. Eight explicit, typed assignments are easy to scan and keep the compiler involved.

It is tempting to drop the constants and use nameof on the properties, since several names coincide. That would be wrong here. FocusPoints is bound to StigPoints, StigmationPointsFine to StigPointsFine, and FineRangeMultiplier to AutoCalcRangeMultipleFine. Even where the names agree, the object-model name belongs to the instrument and the property name to our interface, so renaming a property must not silently move a path. I keep the literals and say so in a comment beside them.

To check this with values, take the root Instrument.AutoFunctions.AutoStigmators. For the sweep parameter, the present line joins that root to AutoStigmatorE.PerformFullSweep and yields Instrument.AutoFunctions.AutoStigmators.AutoStigmatorE.PerformFullSweep. The new method joins the root, AutoStigmatorE and PerformFullSweep with dots and yields the identical string. The dot that used to sit inside the literal now comes from the format, and that is the whole difference.

The parameter with mismatched names deserves the same check. FocusPoints today receives a wrapper built on the root followed by AutoStigmatorE.StigPoints, so the result is Instrument.AutoFunctions.AutoStigmators.AutoStigmatorE.StigPoints. In the new form the FocusPoints assignment passes the constant for StigPoints and arrives at the same path. A tidy-minded reader might want to correct this one, so it is the pairing I look at most carefully.

Ordering matters in two ways. The new method reads autoStigmationObjectName, so that field must be set before the first wrapper is created; it is assigned directly above, and I note the dependency on the method. I also keep the wrappers in their present creation order, from PerformFullSweep through ReuseCurrentDwell. Their constructors take the session, and whether they contact the instrument at that moment still has to be checked, so keeping the order avoids the question.

Odd input behaves as it does now. If the root were null, interpolation would render it as an empty string in both versions, giving a path that starts with a dot, and any complaint would come from the wrapper as before. I add no new check, because validation is not the purpose here and would change which exception a caller gets.

For callers nothing moves. AutoFunctionsFunctionGroup constructs the class with the session, the imaging group and a root name, and hands it out as IAutoStigmation. The constructor signature is untouched, and the eight properties keep their public names, interface types and read-only nature, so they still satisfy that interface. The header sentence about relative names does need new wording, because the names no longer each begin with the node.

A test should pin the bindings, since that is the only thing this restructuring could break. With a substitute session it would construct the object on a known root and assert the path behind each of the eight properties, with FocusPoints, FineRangeMultiplier and StigmationPointsFine as the most valuable cases. How a path can be observed depends on the wrappers, probably through what they ask of the session. Reading a property twice and getting the same instance is a cheap additional assertion.

@@ -1,7 +1,7 @@
 /*
  * Gives access to the auto-stigmation parameters and runs the stigmator for a chosen beam and,
  * optionally, a quad index. The constructor binds eight parameter wrappers by full object-model
- * path. Their relative names all start with "AutoStigmatorE", so they address the same objects
+ * path. All of them sit below the single "AutoStigmatorE" node, so they address the same objects
  * whatever beam type is later passed to Start. Start, Stop and GetImages go through
  * ProvideAutoStigmationSource. That method creates an AutoStigmationSource the first time a (beam,
  * quad index) pair is used and caches it, so later calls with the same pair share one action
@@ -18,15 +18,20 @@
 {
     internal class AutoStigmation : IAutoStigmation
     {
-        // auto stigmation objects Model name
-        private const string autoStigPerformFullSweepObjectModelName = @"AutoStigmatorE.PerformFullSweep";
-        private const string autoStigUseCurrentStigAsCenterObjectModelName = @"AutoStigmatorE.UseCurrentStigAsCenter";
-        private const string autoStigdwellTimeObjectModelName = @"AutoStigmatorE.DwellTime";
-        private const string autoStigCalcRangeMultipleObjectModelName = @"AutoStigmatorE.AutoCalcRangeMultiple";
-        private const string autoStigfocusPointsObjectModelName = @"AutoStigmatorE.StigPoints";
-        private const string autoStigAutoCalcRangeMultipleFineObjectModelName = @"AutoStigmatorE.AutoCalcRangeMultipleFine";
-        private const string autoStigStigPointsFineObjectModelName = @"AutoStigmatorE.StigPointsFine";
-        private const string autoStigReuseCurrentDwellObjectModelName = @"AutoStigmatorE.ReuseCurrentDwell";
+        // object model node below the root path that holds every auto stigmation parameter
+        private const string autoStigmatorObjectModelName = @"AutoStigmatorE";
+
+        // Parameter names below that node. They belong to the object model and do not always match
+        // the property that exposes them (FocusPoints, for example, is bound to StigPoints), so
+        // they must not be derived from the property names.
+        private const string performFullSweepParameterName = @"PerformFullSweep";
+        private const string useCurrentStigAsCenterParameterName = @"UseCurrentStigAsCenter";
+        private const string dwellTimeParameterName = @"DwellTime";
+        private const string autoCalcRangeMultipleParameterName = @"AutoCalcRangeMultiple";
+        private const string stigPointsParameterName = @"StigPoints";
+        private const string autoCalcRangeMultipleFineParameterName = @"AutoCalcRangeMultipleFine";
+        private const string stigPointsFineParameterName = @"StigPointsFine";
+        private const string reuseCurrentDwellParameterName = @"ReuseCurrentDwell";
 
         #region Fields
         /// <summary>
@@ -41,16 +46,6 @@
         /// source for each beam and quad.
         /// </summary>
         private readonly IImaging imagingFunctionGroup;
-
-        // auto stig objects
-        private IAutoStigmationPerformFullSweep autoStigPerformFullSweepObjectModelObject;
-        private IAutoStigmationUseCurrentStigAsCenter autoStigUseCurrentStigAsCenterObjectModelObject;
-        private IAutoStigmationDwellTime autoStigdwellTimeObjectModelObject;
-        private IAutoStigmationAutoCalcRangeMultiple autoStigCalcRangeMultipleObjectModelObject;
-        private IAutoStigmationFocusPoints autoStigfocusPointsObjectModelObject;
-        private IAutoStigmationFineRangeMultiplier autoStigAutoCalcRangeMultipleFineObjectModelObject;
-        private IAutoStigmationStigmationPointsFine autoStigStigPointsFineObjectModelObject;
-        private IAutoStigmationReuseCurrentDwell autoStigReuseCurrentDwellObjectModelObject;
         #endregion
 
         /// <summary>
@@ -68,32 +63,15 @@
             this.imagingFunctionGroup = imagingFunctionGroup;
             this.autoStigmationObjectName = objectModelObjectName;            
 
-            // autostig full seep      
-            string autoStigPerformFullSweepObjectName = $"{this.autoStigmationObjectName}.{autoStigPerformFullSweepObjectModelName}";
-            // Each wrapper is bound to the full path, for example
-            // "Instrument.AutoFunctions.AutoStigmators.AutoStigmatorE.PerformFullSweep".
-            this.autoStigPerformFullSweepObjectModelObject = new AutoStigmationPerformFullSweep(this.sessionInfo, autoStigPerformFullSweepObjectName);
-            // auto stig current as center      
-            string autoStigUseCurrentStigAsCenterObjectName = $"{this.autoStigmationObjectName}.{autoStigUseCurrentStigAsCenterObjectModelName}";
-            this.autoStigUseCurrentStigAsCenterObjectModelObject = new AutoStigmationUseCurrentStigAsCenter(this.sessionInfo, autoStigUseCurrentStigAsCenterObjectName);
-            // autostig dwell time      
-            string autoStigdwellTimeObjectName = $"{this.autoStigmationObjectName}.{autoStigdwellTimeObjectModelName}";
-            this.autoStigdwellTimeObjectModelObject = new AutoStigmationDwellTime(this.sessionInfo, autoStigdwellTimeObjectName);
-            // auto stig calc range multiple                
-            string autoStigCalcRangeMultipleObjectName = $"{this.autoStigmationObjectName}.{autoStigCalcRangeMultipleObjectModelName}";
-            this.autoStigCalcRangeMultipleObjectModelObject = new AutoStigmationAutoCalcRangeMultiple(this.sessionInfo, autoStigCalcRangeMultipleObjectName);
-            // auto stig focuspoints                 
-            string autoStigfocusPointsObjectName = $"{this.autoStigmationObjectName}.{autoStigfocusPointsObjectModelName}";
-            this.autoStigfocusPointsObjectModelObject = new AutoStigmationFocusPoints(this.sessionInfo, autoStigfocusPointsObjectName);
-            // auto stig fine calc range multiple                
-            string autoStigAutoCalcRangeMultipleFineObjectName = $"{this.autoStigmationObjectName}.{autoStigAutoCalcRangeMultipleFineObjectModelName}";
-            this.autoStigAutoCalcRangeMultipleFineObjectModelObject = new AutoStigmationFineRangeMultiplier(this.sessionInfo, autoStigAutoCalcRangeMultipleFineObjectName);
-            // auto stig fine stigpoints                
-            string autoStigStigPointsFineObjectName = $"{this.autoStigmationObjectName}.{autoStigStigPointsFineObjectModelName}";
-            this.autoStigStigPointsFineObjectModelObject = new AutoStigmationStigmationPointsFine(this.sessionInfo, autoStigStigPointsFineObjectName);
-            // auto stig reuse current dwell time                
-            string autoStigReuseCurrentDwellObjectName = $"{this.autoStigmationObjectName}.{autoStigReuseCurrentDwellObjectModelName}";
-            this.autoStigReuseCurrentDwellObjectModelObject = new AutoStigmationReuseCurrentDwell(this.sessionInfo, autoStigReuseCurrentDwellObjectName);         
+            // Each wrapper is bound once, here, to the full object model path of its parameter.
+            this.PerformFullSweep = new AutoStigmationPerformFullSweep(this.sessionInfo, GetParameterObjectName(performFullSweepParameterName));
+            this.UseCurrentStigAsCenter = new AutoStigmationUseCurrentStigAsCenter(this.sessionInfo, GetParameterObjectName(useCurrentStigAsCenterParameterName));
+            this.DwellTime = new AutoStigmationDwellTime(this.sessionInfo, GetParameterObjectName(dwellTimeParameterName));
+            this.AutoCalcRangeMultiple = new AutoStigmationAutoCalcRangeMultiple(this.sessionInfo, GetParameterObjectName(autoCalcRangeMultipleParameterName));
+            this.FocusPoints = new AutoStigmationFocusPoints(this.sessionInfo, GetParameterObjectName(stigPointsParameterName));
+            this.FineRangeMultiplier = new AutoStigmationFineRangeMultiplier(this.sessionInfo, GetParameterObjectName(autoCalcRangeMultipleFineParameterName));
+            this.StigmationPointsFine = new AutoStigmationStigmationPointsFine(this.sessionInfo, GetParameterObjectName(stigPointsFineParameterName));
+            this.ReuseCurrentDwell = new AutoStigmationReuseCurrentDwell(this.sessionInfo, GetParameterObjectName(reuseCurrentDwellParameterName));
         }
         #endregion
 
@@ -170,6 +148,16 @@
             return autoStigSource;
         }
 
+        /// <summary>
+        /// Builds the full object model path of one parameter, for example
+        /// "Instrument.AutoFunctions.AutoStigmators.AutoStigmatorE.PerformFullSweep". It reads
+        /// autoStigmationObjectName, so the constructor has to set that field before calling it.
+        /// </summary>
+        private string GetParameterObjectName(string parameterName)
+        {
+            return $"{this.autoStigmationObjectName}.{autoStigmatorObjectModelName}.{parameterName}";
+        }
+
         private IImageDataSource GetImageDataSource(BeamType beamType, int? quadIndex)
         {
             IImageDataSource autoStigImageDataSource;
@@ -191,21 +179,21 @@
         /// This and the following properties return the wrappers created in the constructor, which
         /// stay fixed for the life of the object.
         /// </summary>
-        public IAutoStigmationAutoCalcRangeMultiple AutoCalcRangeMultiple => this.autoStigCalcRangeMultipleObjectModelObject;
+        public IAutoStigmationAutoCalcRangeMultiple AutoCalcRangeMultiple { get; }
 
-        public IAutoStigmationDwellTime DwellTime => this.autoStigdwellTimeObjectModelObject;
+        public IAutoStigmationDwellTime DwellTime { get; }
 
-        public IAutoStigmationFineRangeMultiplier FineRangeMultiplier => this.autoStigAutoCalcRangeMultipleFineObjectModelObject;
+        public IAutoStigmationFineRangeMultiplier FineRangeMultiplier { get; }
 
-        public IAutoStigmationFocusPoints FocusPoints => this.autoStigfocusPointsObjectModelObject;
+        public IAutoStigmationFocusPoints FocusPoints { get; }
 
-        public IAutoStigmationPerformFullSweep PerformFullSweep => this.autoStigPerformFullSweepObjectModelObject;
+        public IAutoStigmationPerformFullSweep PerformFullSweep { get; }
 
-        public IAutoStigmationReuseCurrentDwell ReuseCurrentDwell => this.autoStigReuseCurrentDwellObjectModelObject;
+        public IAutoStigmationReuseCurrentDwell ReuseCurrentDwell { get; }
 
-        public IAutoStigmationStigmationPointsFine StigmationPointsFine => this.autoStigStigPointsFineObjectModelObject;
+        public IAutoStigmationStigmationPointsFine StigmationPointsFine { get; }
 
-        public IAutoStigmationUseCurrentStigAsCenter UseCurrentStigAsCenter => this.autoStigUseCurrentStigAsCenterObjectModelObject;
+        public IAutoStigmationUseCurrentStigAsCenter UseCurrentStigAsCenter { get; }
         #endregion
     }
 }
